The train panel misplays level-ups. The experience bar only fills and resets when the new level starts at exactly zero experience. With any carried-over experience it slides backwards, and gaining several levels looks like gaining one. A repeated refresh at zero experience replays a level-up that never happened, and refreshes that overlap fight over the bar. Each gained level should fill the bar once, with the level and experience texts following along, before it settles on the real values. The car count should update immediately, and a level 0 train with no experience should get its texts too.

The panel has to guess whether a level was gained, and it guesses from the wrong thing. PrintExp computes targetValue as exp over maxExp and treats a ratio of exactly zero above level 0 as a fresh level-up: it starts ValueLerp with a target of 1, and the line after the loop snaps the slider back to targetValue. Every other ratio is a plain slide from wherever the bar stands. The level itself is read but only compared with 0, never with the level the panel displayed before.

That goes wrong in both directions. Suppose level index 1 requires 100 exp, index 2 requires 150, and the bar stands at 0.9. The train gains 40 exp and arrives at level 2 with 30 exp. The ratio is 0.2, which is not zero, so the present code lerps from 0.9 down to 0.2 and the player sees experience drain away at the moment of a level-up. Whether Train carries leftover exp over like this still has to be checked, but the panel should not depend on the answer.

The opposite error needs no carry-over. If the train sits at level 3 with 0 exp and PrintExp runs a second time, the bar goes from 0 to 1 and snaps back to 0, although nothing was gained. The first print of a train that starts at such a level plays the same false celebration.

What is missing is memory of the level the bar currently stands for. I keep that in shownLevel, starting at -1 so the first print is recognisable. On the first print, or when the level is lower than the shown one, PrintExp adopts the current level and there is no gain to play. Otherwise the gap between shownLevel and level says exactly how many times the bar has to fill.

I considered keeping the single lerp and merely replacing the zero test with a level comparison. That would fix the false level-up, but the bar would still go to 1 and then jump straight to the remaining ratio, and three gained levels would look like one. Making ValueLerp loop is a better fit: while shownLevel is below level, a pass fills to 1, increments shownLevel and empties the bar, and the last pass runs to targetValue. In the example above the bar goes from 0.9 to 1, restarts at 0 and rises to 0.2.

Overlap is the second cause of trouble. Today timeScale and lerpValue are fields, and PrintExp starts a coroutine without stopping an earlier one. Two quick calls leave two loops adding to the same timeScale and writing different targets to the same slider, so the fill runs at double speed and the earlier target can still show through. With a loop that also advances shownLevel this would be worse, so I hold on to the running Coroutine, stop it before starting another, and make the progress and start value local to each pass.

Stopping midway must not lose a level. Because shownLevel is incremented in the same step that empties the bar, with no yield between them, any interruption leaves the two consistent. A run cut at 0.95 of a gained level resumes from 0.95, finishes the fill and moves on. I also keep everything in one coroutine rather than yielding a nested one per fill, since then StopCoroutine has only a single routine to end and I need not reason about what happens to an inner one.

A pass whose start already equals its target should not cost time. After a level-up that lands on exactly zero exp the bar is emptied and the final target is 0, so a full pass would hold a motionless bar for half a second at speed 2 before the run ends. Starting the progress at 1 in that case skips the loop. It also removes any need for the early return at level 0: with the bar at 0 and no exp nothing moves, yet the closing text update still runs, so the labels get real values instead of staying as they were.

The texts have to follow, because a bar that wraps while the label still shows the old level would be confusing. UpdateText takes the level, exp and requirement to show, and the loop feeds it shownLevel, the requirement for that level from requireExpList, and the bar's share of it rounded down. During the first fill in the example the panel reads Lv. 2 with a number climbing toward 100, then Lv. 3 out of 150. The final call passes the stored level, exp and maxExp, so it ends on 30/150 exactly, whatever the floating-point product gave on the way. The index is safe, since shownLevel lies between 0 and level and PrintExp already indexes the list with level.

The car count has nothing to do with the bar, yet it is written in UpdateText at the end of the animation. That delay was one fill; with several passes it would grow with every level gained. PrintExp therefore calls UpdateCapacityTrainCar, which reads the same two train values and writes the same text with both counts one lower than stored. UpdateText then has no reason to touch countTMP, and the remark about the offset belongs with the method that remains responsible for it.

For callers nothing changes in shape. Train calls Init, PrintExp and UpdateCapacityTrainCar without arguments, and all three keep their signatures. What does change is duration: a run that gains levels takes one extra fill per level, apart from passes with nothing to move. The progress still uses scaled delta time, so it stalls while the game is paused just as before.

A play mode test should pin the sequence for the carry-over example: the bar reaches 1, then drops to 0 with the label at Lv. 3, then ends at 0.2 with 30/150. Further cases worth holding are a gain of two levels giving two fills, a second print at level 3 with 0 exp leaving the bar still, a second print in mid-fill ending on the latest values, and a level 0 train with no exp showing its texts. The count should be checked right after PrintExp returns, before any frame passes.

@@ -1,8 +1,9 @@
 /*
  * Shows the train's level, experience and car count from GameManager, and animates the experience
  * slider toward the current fill ratio. Init must run first to find the child widgets. PrintExp
- * then reads the values and starts ValueLerp, and the texts are rewritten only when that animation
- * ends.
+ * then reads the values, writes the car count at once and starts ValueLerp, which fills the bar
+ * once for every level gained since it was last shown and then settles on the real ratio. The level
+ * and experience texts follow the bar while it moves.
  */
 using System.Collections;
 using TMPro;
@@ -19,8 +20,9 @@
 
     [Header("ExpBar")]
     [SerializeField] float speed;
-    float lerpValue;
-    float timeScale;
+    // The level the bar currently stands for, or -1 before the first PrintExp.
+    int shownLevel = -1;
+    Coroutine valueLerp;
     float targetValue;
 
     [Header("Value")]
@@ -44,58 +46,73 @@
         exp = Singleton<GameManager>.Instance.player.train.curExp;
         maxExp = Singleton<GameManager>.Instance.player.train.requireExpList[level];
 
-        curTrainCar = Singleton<GameManager>.Instance.player.train.curCapacityTrainCars;
-        maxTrainCar = Singleton<GameManager>.Instance.player.train.maxCapacityTrainCars;
+        // The car count does not depend on the bar, so it does not wait for the animation.
+        UpdateCapacityTrainCar();
 
         // This is exp over the exp required for the current level; for example, 30 of 120 gives
         // 0.25.
         targetValue = exp / maxExp;
-        lerpValue = expBar.value;
-        timeScale = 0f;
 
-        // A zero ratio above level 0 is treated as a fresh level-up: the bar fills to 1, then
-        // snaps to 0. At level 0 with no exp, nothing is animated and the texts are left as they
-        // were.
-        if(targetValue == 0.0f)
+        // Only one run may move the bar. The new one carries on from where the old one stopped.
+        if(valueLerp != null)
         {
-            if(level == 0)
+            StopCoroutine(valueLerp);
+        }
+
+        // The first print, or a level below the shown one, has no level-up to play.
+        if(shownLevel < 0 || level < shownLevel)
+        {
+            shownLevel = level;
+        }
+
+        valueLerp = StartCoroutine(ValueLerp());
+    }
+
+    IEnumerator ValueLerp()
+    {
+        // Each gained level gets one pass that fills the bar to 1. The last pass goes to the real
+        // ratio.
+        while (true)
+        {
+            bool levelGained = shownLevel < level;
+            float target = levelGained ? 1f : targetValue;
+            float required = Singleton<GameManager>.Instance.player.train.requireExpList[shownLevel];
+            float lerpValue = expBar.value;
+            // A bar that already stands at its target skips the pass.
+            float progress = lerpValue == target ? 1f : 0f;
+
+            while (progress < 1)
             {
-                return;
+                // Progress uses scaled delta time, so with speed 2 a pass takes half a second at
+                // normal speed and stalls while Time.timeScale is 0.
+                progress += Time.deltaTime * speed;
+                expBar.value = Mathf.Lerp(lerpValue, target, progress);
+                UpdateText(shownLevel, Mathf.Floor(expBar.value * required), required);
+                yield return null;
             }
 
-            StartCoroutine(ValueLerp(1));
+            if(!levelGained)
+            {
+                break;
+            }
 
-            return;
+            // No yield between these two, so a stopped run never leaves them out of step.
+            shownLevel++;
+            expBar.value = 0f;
         }
 
-        StartCoroutine(ValueLerp(targetValue));
+        // The running number is rounded down, so the exact values are written at the end.
+        expBar.value = targetValue;
+        UpdateText(level, exp, maxExp);
     }
 
-    IEnumerator ValueLerp(float _target)
+    void UpdateText(int _level, float _exp, float _maxExp)
     {
-        while (timeScale < 1)
-        {
-            // Progress uses scaled delta time, so with speed 2 the fill takes half a second at
-            // normal speed and stalls while timeScale is 0.
-            timeScale += Time.deltaTime * speed;
-            expBar.value = Mathf.Lerp(lerpValue, _target, timeScale);
-            yield return null;
-        }
-
-        // This snaps to the real ratio rather than _target, which is what resets a level-up fill
-        // from 1 back to 0.
-        expBar.value = targetValue;
-        UpdateText();
+        levelTMP.text = "Lv. " + (_level + 1).ToString();
+        expTMP.text = _exp.ToString() + "/" + _maxExp.ToString();
     }
 
-    void UpdateText()
-    {
-        levelTMP.text = "Lv. " + (level + 1).ToString();
-        expTMP.text = exp.ToString() + "/" + maxExp.ToString();
-        // Both counts are shown one lower than stored, so 3 of 5 reads 2/4.
-        countTMP.text = (curTrainCar - 1).ToString() + "/" + (maxTrainCar - 1).ToString();
-    }
-
+    // Both counts are shown one lower than stored, so 3 of 5 reads 2/4.
     public void UpdateCapacityTrainCar()
     {
         curTrainCar = Singleton<GameManager>.Instance.player.train.curCapacityTrainCars;
